The object's lifetime rules are spelled out several times over. Update repeats the same "flag set and clip at 0.99" check four times, once per animator, and the "no flag set yet" test is written out separately in Update and again in Clear, along with a bare 0.99 threshold. A change to the end-of-clip threshold, or a new label with its own animator, means editing several copies that must stay in step. The destroy-when-done logic should be stated once, with the same behaviour for every effect path and for the Clear fallback.

Update runs four nearly identical blocks. Each pairs one flag with one animator: animation with pumpAnim, animation2 with overAnim, animation3 with perfectAnim and animation4 with goodAnim. Each block asks whether the flag is set and whether that animator's layer-0 state has reached a normalizedTime of at least 0.99f. If so, it calls Destroy(gameObject). After the four blocks comes a condition that negates all four flags and adds !clear. That decides whether the Clear coroutine starts. Clear then repeats the same four negations after its wait.

The cause is plain copy-and-paste. Nothing differs between the four blocks except the flag and the animator, and the literal 0.99f appears four times. The "any flag set" question is asked twice in two different spellings: once as a chain of && with extra clauses, once on its own. If someone tunes the end point of the clip, or a fifth label gets its own flag, every copy has to be found. Missing one of the two flag chains would let Clear destroy an object that an animator is still playing, or never destroy one that should go.

I want two small private helpers and one named threshold. The first takes a flag and an animator and returns true when the flag is set and that animator's clip has reached the threshold. Update then calls Destroy once, if any of the four pairs reports finished. The second returns whether any of the four flags is set. Update uses it together with !clear, and Clear uses it after its wait. The threshold becomes a private const next to clearTime, with the same value 0.99f. The comparison stays >=.

I considered an array of flag and animator pairs walked in a loop. The flags are separate public bools, though, and the animators are separate public fields assigned in the inspector. An array would have to be rebuilt every frame, or it would hold stale copies of the bools. Four calls to a helper keep the pairing readable and keep every public field untouched. The spawner side sets maxPump directly, and tests look the object up by name and check child activity. I also leave GoodEffect, PerfectEffect and OverEffect alone here. Their duplication is real, but it concerns how a flag gets set, not how the object ends. Keeping this change to the lifetime checks keeps it small.

A worked case. With animation3 set and perfectAnim at normalizedTime 0.5, the current code enters the third block but finds the clip unfinished, finds the other flags false, and skips the Clear start because a flag is set. The new code gets false from all four ClipFinished calls and the same "flag set" result, so nothing happens either way. At normalizedTime 0.995 both versions call Destroy exactly once for that frame. On the pump path, with animation set and pumpAnim at 1.0, both destroy. With no flag set and clear false, both start Clear. After clearTime, Clear destroys only if AnyAnimationSet is still false, just as the old four negations did.

One small difference comes from short-circuiting. Today, if two flags were set in the same frame, both animators' states would be queried, and Destroy could be called twice. Calling Destroy twice on the same object within a frame is harmless in Unity, since destruction is deferred to the end of the frame. Under the new code the first finished pair stops evaluation, so later animators may not be queried. The effect methods in this class only ever set one of animation2, animation3 or animation4. The pump path sets only animation, because it takes the place of the label flag. So in practice only one flag is live at a time. Even when more are set, the outcome is the same: the object is destroyed that frame.

The case of a set flag with a missing animator still throws when that pair is evaluated, as before. Only a missing animator behind a pair that is never reached, because an earlier one already finished, stops throwing. That only affects an object that is already being destroyed, so I accept it.

The comment above the Clear start says Clear sets clear at once, so the coroutine starts at most once. It also says it covers the gap before any flag is set, such as while PumpIt waits out its delay. Both statements stay true: the condition keeps !clear, and PumpIt still sets animation only after its WaitForSeconds. The header comment says Update watches the animator that matches the set flag and destroys at 0.99 normalized time. That also stays accurate, since the const carries the same value.

Naming follows the file: public fields are camelCase, and methods are PascalCase with leading-underscore parameters on PumpFactor and Pump. The const gets a camelCase name like the fields, and the helpers get short summary comments in the same triple-slash style the file already uses. The deliberately odd flag names stay as they are, because other code may set them and the tests rely on current behaviour.

A test should pin down three things. An object given a label effect with factor zero lives until its matching animator passes 0.99 and is then gone. An object given the pump path lives past the label animator's end until pumpAnim finishes. An object with no effect method called is destroyed after clearTime. The existing level test already checks that the popup is gone. That is the behaviour these helpers must keep.

@@ -39,6 +39,9 @@
     public bool clear;
     public float clearTime = 0.5f;
 
+    // Normalized time at which a watched clip counts as finished.
+    const float clipEndTime = 0.99f;
+
 
     void Start()
     {
@@ -47,44 +50,35 @@
 
     void Update()
     {
-        if (animation)
-        {
-            if (pumpAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        if (animation2)
-        {
-            if (overAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        if (animation3)
-        {
-            if (perfectAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f)
-            {
-                Destroy(gameObject);
-            }
-        }
-
-        if (animation4)
-        {
-            if (goodAnim.GetCurrentAnimatorStateInfo(0).normalizedTime >= 0.99f)
-            {
-                Destroy(gameObject);
-            }
+        // Each flag names the animator whose clip ends the object's life.
+        if (ClipFinished(animation, pumpAnim) || ClipFinished(animation2, overAnim)
+            || ClipFinished(animation3, perfectAnim) || ClipFinished(animation4, goodAnim))
+        {
+            Destroy(gameObject);
         }
 
         // Clear sets clear at once, so this starts it at most once. It covers the time before any
         // flag is set, such as while PumpIt is still waiting out its delay.
-        if (!animation && !animation2 && !animation3 && !animation4 && !clear)
+        if (!AnyAnimationSet() && !clear)
         {
             StartCoroutine("Clear");
         }
+    }
+
+    /// <summary>
+    /// True once the flag is set and the given animator's current clip has reached clipEndTime.
+    /// </summary>
+    bool ClipFinished(bool flag, Animator anim)
+    {
+        return flag && anim.GetCurrentAnimatorStateInfo(0).normalizedTime >= clipEndTime;
+    }
+
+    /// <summary>
+    /// True once any effect path has handed the object's lifetime to an animator.
+    /// </summary>
+    bool AnyAnimationSet()
+    {
+        return animation || animation2 || animation3 || animation4;
     }
 
     public void PumpFactor(float _factor)
@@ -219,7 +213,7 @@
     {
         clear = true;
         yield return new WaitForSeconds(clearTime);
-        if (!animation && !animation2 && !animation3 && !animation4)
+        if (!AnyAnimationSet())
         Destroy(gameObject);
     }
 }
